Reading an attribute of a domain object that has no micro object always gives null, even when the access has looked up the attribute's meta info and knows its default. Writing that default to such an object stores nothing, so it reads back as null, and each consumer has to supply the default itself.

Let whoever creates an access with a known object type ask for the attribute's default to be returned in this case, in the same converted form as a stored value. It must be opt-in: without it, such objects still read as null.

ReadValue asks the domain object for its micro object and, if there is none, returns null straight away. That is reasonable for an access that knows only an attribute id. The longer constructor, however, resolves the attribute's meta info and keeps it in m_AttributeInfo, so there the default is already at hand, and the read side simply never looks at it.

The write side makes the gap noticeable. WriteValue treats a value equal to m_AttributeInfo.DefaultValue as not worth creating storage for, and its comments say that such values reach only a micro object that already exists. So a default written to an object without data is dropped on purpose, and the next read answers null rather than the value just written. The two halves of the class disagree about what missing data means.

Take a boolean attribute whose default is false, accessed without converters, on an object with no micro object. Writing false stores nothing, and ReadValue then returns null. A consumer that casts the result to bool fails on that null, and one that displays it has to know the default from somewhere else. With the new option on, the same read returns false. With the option off, it returns null exactly as before.

I make this a trailing optional bool on the constructor that looks up the meta info, off by default. Returning the default unconditionally whenever m_AttributeInfo is set would be shorter, but it would change results for existing accesses: the ones for ParameterData's Invisible and ForcingEnabled are already built through that constructor with five arguments. Something downstream may well use null to recognise an object without data, and I would have to check every consumer before taking that signal away. With a trailing optional parameter those calls compile unchanged and behave unchanged.

The short constructor does not get the option. It has no type id and so no meta info, which means it could only accept the flag and then ignore it, or demand a default value from the caller. The second would duplicate something the model already defines and could drift away from it. Anyone who wants the fallback has the constructor that can find the default.

Another route would be for ReadValue to create the data and let the micro object answer for itself. I reject that: a read would then bring storage into being, which is just what WriteValue avoids for defaults. Taking the value from the meta info leaves the object untouched, so merely looking at an attribute has no side effect on the workspace.

Conversion needs care. DefaultValue is in stored form; WriteValue compares against it only after the in converter has run. Consumers of ReadValue expect the out-converted form, so the fallback has to pass through m_OutConverter as well. If the stored default were the byte 2 and the out converter turned bytes into an enum, returning the raw default would hand over a boxed byte where every other read yields the enum. Under the present lines that object reads as null; under the new ones it reads as the enum member for 2. I put the conversion into a small helper that both paths call, so they cannot diverge, and an ordinary read still fetches the attribute and converts it if a converter is present.

A null default is the exception. Out converters in this program unbox their argument, for example to byte, and would throw on null. Today the path without a micro object never calls the converter, so an access with the option on should not start failing there merely because its attribute has no default. I return null before converting in that case. I apply the same answer when m_AttributeInfo itself is null, since WriteValue already allows for that. The path with a micro object keeps passing whatever GetAttribute returns to the converter, null included, because that is what it does now.

One consequence deserves a comment. With the option on, writing null to an object without data is still dropped, and the following read gives the attribute's default, not null. I think that is right, since nothing is stored and the default is what applies, but it should be stated beside the write condition. The condition itself does not change. I also want the constructor's remarks to warn callers who rely on null to detect missing data, and the summary of ReadValue has to describe both outcomes.

The default object is handed out as the meta info holds it when there is no converter. For booleans, numbers and strings that is harmless. If some attribute has a mutable default, a consumer that modified it could affect others; that probably does not occur, but it should be checked before the option is turned on for an unusual attribute type.

Tests should pin down the object without a micro object first: null with the option off, the default with it on, and the converted default when an out converter is given. A null default combined with a converter that unboxes should return null without invoking it. Writing the default and reading it back should give an equal value with the option on, while the object still has no micro object afterwards. Finally, an object that does have a micro object should read its stored value identically with the option on or off.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes one micro attribute of a domain object, with optional converters applied on the
  * way in and out. When the object type is known, values equal to the attribute's default are not
- * forced into new storage. Uniqueness checks and unique value assignment go through the micro
- * context's name service.
+ * forced into new storage, and on request that default is also what an object without data reads
+ * as. Uniqueness checks and unique value assignment go through the micro context's name service.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -21,6 +21,12 @@
         /// in WriteValue.
         /// </summary>
         private readonly IMicroAttributeInfo m_AttributeInfo;
+        /// <summary>
+        /// Makes ReadValue return the attribute's default value for a domain object that has no
+        /// micro object. Only the constructor that looks up m_AttributeInfo can set it, because the
+        /// short one knows no default value.
+        /// </summary>
+        private readonly bool m_ReadDefaultWithoutData;
 
         public MicroAttributeAccess(MicroAttributeId microAttributeId, Converter<object, object> inConverter = null,
             Converter<object, object> outConverter = null)
@@ -32,33 +38,61 @@
 
         /// <summary>
         /// Looks up the attribute's meta info so that WriteValue can compare against its
-        /// DefaultValue.
+        /// DefaultValue and ReadValue can fall back to it.
         /// </summary>
+        /// <remarks>
+        /// With readDefaultWithoutData set, a domain object without a micro object reads as the
+        /// attribute's default value instead of null. Callers that use null to recognise an object
+        /// without data should leave it off.
+        /// </remarks>
         public MicroAttributeAccess(IWorkingContext workingContext, MicroTypeId microTypeId,
             MicroAttributeId microAttributeId, Converter<object, object> inConverter = null,
-            Converter<object, object> outConverter = null)
+            Converter<object, object> outConverter = null, bool readDefaultWithoutData = false)
             : this(microAttributeId, inConverter, outConverter)
         {
             var microContext = workingContext.LoadMicroContext();
             var microType = microContext.Meta.GetObjectType(microTypeId);
             m_AttributeInfo = microType.GetAttribute(microAttributeId);
+            m_ReadDefaultWithoutData = readDefaultWithoutData;
         }
 
         /// <summary>
         /// A domain object without a micro object reads as null, and the out converter is skipped
-        /// in that case.
+        /// in that case. When the access was created with readDefaultWithoutData, such an object
+        /// reads as the attribute's default value instead, converted like a stored value.
         /// </summary>
         public override object ReadValue(DomainObject/*!*/ obj)
         {
             var microObject = obj.MicroObject;
             if (microObject == null)
+                return m_ReadDefaultWithoutData ? GetConvertedDefaultValue() : null;
+
+            return ConvertForReading(microObject.GetAttribute(m_MicroAttributeId));
+        }
+
+        /// <summary>
+        /// Returns the attribute's default value in the form ReadValue delivers, or null if the
+        /// attribute has no default value.
+        /// </summary>
+        private object GetConvertedDefaultValue()
+        {
+            object defaultValue = null;
+            if (m_AttributeInfo != null)
+                defaultValue = m_AttributeInfo.DefaultValue;
+
+            // Out converters may unbox their argument, so a missing default is not passed to them.
+            if (defaultValue == null)
                 return null;
 
-            var value = microObject.GetAttribute(m_MicroAttributeId);
-            if (m_OutConverter != null)
-                value = m_OutConverter(value);
+            return ConvertForReading(defaultValue);
+        }
 
-            return value;
+        /// <summary>
+        /// Turns the stored form of a value into the form callers of ReadValue get.
+        /// </summary>
+        private object ConvertForReading(object storedValue)
+        {
+            return m_OutConverter != null ? m_OutConverter(storedValue) : storedValue;
         }
 
         public override void WriteValue(DomainObject/*!*/ obj, object value)
@@ -69,6 +103,9 @@
                 value = m_InConverter(value);
 
             // We don't want to write default values to workspace.
+            // Without a micro object, null and default values are dropped here. ReadValue then
+            // returns null, or the default value if readDefaultWithoutData was requested, even when
+            // the dropped value was null.
             if (value == null || m_AttributeInfo != null && value.Equals(m_AttributeInfo.DefaultValue))
             {
                 // Null or default values are written only to a micro object that already exists,
